The main window builds its feature layout as if it only ever runs once, but the same code runs again after every resume from sleep, and its results then depend on the earlier run. If the first read of the controller gives no features, the error text is shown and the light bar is hidden. A later run that finds features never hides that text again and never shows the light bar again. The button positions are also typed out separately for all eight combinations. Each run should set the whole layout from the current bytes alone.

InitializeMyAPPComponent reads three bytes from EC RAM, and the constructor calls it. SystemEvents_PowerModeChanged calls it again on PowerModes.Resume so that the window matches the hardware after sleep. That promise only holds if everything the method decides is decided again on each call. Two things are decided in one direction only. In InitializeMainGridButtonMargin, case 0 sets TextError.Visibility to Visible, and no case ever sets it back. In the light-bar part of InitializeMyAPPComponent, the unsupported branch hides LightBarScrollBtn and TextLightBar. The supported branch only changes the button's Content and never makes the pair visible again.

This is easy to reach. Failed reads of both support bytes, or an exception during the reads, leave SupportByteOne and SupportByteTwo at zero. Zero is the "nothing supported" layout: every feature button is hidden, TextError is visible, and the light bar is hidden. Say that after sleep the reads return SupportByteOne 0xC8 and SupportByteTwo 0x04. The current code then reaches case 7 and places MyColor, MacroKey and FanTool at 70, 253 and 436, and the visibility lines after the switch show all three. TextError is still visible on top of them. LightBarStatus becomes 0 or 1, so the click handler works again, and the button gets its On or Off image, but the button and its label stay hidden. The user ends up with a working light-bar toggle they cannot see, next to an error message that no longer applies.

The second weakness is how the layout is written. The three flags are packed into iBtnConfig, and a switch over eight values spells out a margin and width for every button in every combination. All of that repetition comes from one rule. The enabled buttons always appear in the order MyColor, MacroKey, FanTool. One button sits at 253, two at 153 and 353, three at 70, 253 and 436. Each label sits 13 to the left of its button at 200 from the top, minus the language shift, and is 120 wide plus the language width. Apart from the slot positions, every case repeats the same three statements per button. That makes it easy for one case to drift out of step, and it is why nothing is left to handle TextError in the seven non-empty cases.

I want to fix both together, because the fix for the first one is naturally part of the rewrite. If the method walks over the three buttons once, it sets every button's and label's visibility on each call, and the margin and width of every enabled one. Setting TextError both ways from the number of enabled buttons then costs a single line. The positions go into a small static table of left margins, indexed by how many buttons are shown: empty, then { 253 }, then { 153, 353 }, then { 70, 253, 436 }. The 13-pixel label offset becomes a named constant next to it. Enabled buttons take slots from the row in order, so the slot index only moves forward for an enabled button.

I considered computing the positions from a formula instead of a table, but the numbers do not fit a single spacing. Two buttons are 200 apart and three are 183 apart, so a formula would change the current positions. A table keeps every pixel exactly where it is now and still removes the per-combination code. I also considered keeping the switch and adding a TextError line to each case. That fixes the stale error text, but it adds seven more copies of the kind of line whose absence caused the problem.

The loop needs the buttons and labels as arrays. I type them as FrameworkElement, which has Margin, Width and Visibility and is in System.Windows, already imported. That way the code does not depend on whether the labels in the markup are Label or TextBlock elements. The buttons are probably Button, but FrameworkElement works either way and nothing else is needed from them.

Hidden buttons keep whatever margin they had before. That matches the current code, where a case only positions the buttons it shows, and it is harmless while they are hidden. Visibility keeps using Hidden rather than Collapsed, as every hide in this window does, and the comment about keeping layout space moves next to the hiding branch.

For TextError, the new rule is Visible when no button is enabled and Hidden otherwise. On the first run with features this explicitly sets a value the markup probably already has. TextError is probably declared hidden in the window's markup, since today it is only ever made visible. That still has to be checked: if it is declared Collapsed, setting Hidden would reserve its space. I will look at the declaration before settling on Hidden and align with it. On the light-bar side, the supported branch sets LightBarScrollBtn and TextLightBar to Visible before it computes LightBarStatus. For a first run that finds support, this matches the markup's default, which is probably Visible because the code only ever hides the pair.

Two examples show that the positions do not change. For a Turkish LCID, text_tune_ratio is 2, so tune_to_left is 20 and tune_to_width is 40. With only MacroKey enabled, the current case 2 puts the button at 253 and the label at 240 minus 20, which is 220, with width 160. In the new loop, one enabled button reads slot 0 of { 253 }, so the button goes to 253 and the label to 253 minus 13 minus 20, which is 220, with width 160. With MyColor and FanBoost enabled and ratio 0, the current case 5 gives 153 with its label at 140, and 353 with its label at 340. The new loop skips MacroKey without using a slot, so it gives the same four values.

The light-bar example changes as intended. With a first run at zero and a resume that reads SupportByteOne 0xC8, the current code leaves the light-bar button hidden with a live state behind it. The new code shows the button and its label again with the image that matches status bit 0x02. In the same sequence TextError is now hidden, because three buttons are enabled. In the opposite direction, a run that finds features followed by one that reads zeros hides all three buttons and shows TextError, which the current code already did. The new code gets there through the same single line.

Win-lock needs no change. Its button is never hidden, only given the disabled image, and both branches already set its Content and WinLockStatus. The UPS toggle is already set both ways by UPSUpdateLayout. Nothing about the EC addresses, the bit tests or the click handlers changes.

Some comments become false and must change. The comment before the InitializeMainGridButtonMargin call ends with "which is layout case 7"; there are no cases any more, so it will name the three margins instead. The method's summary describes packing the flags into a 3-bit mask, and that description goes. The summaries of InitializeMyAPPComponent and SystemEvents_PowerModeChanged gain a sentence saying that a re-run sets the whole layout again, because that is now something callers can rely on. The field comment on text_tune_ratio and the label-centring comment stay correct as they are.

A test should pin the layout table against the old per-case numbers for all eight flag combinations, at ratio 0 and at ratio 2. In particular it should check that the three-button row is 70, 253, 436, that labels sit 13 to the left, and that a skipped button does not use a slot. It should also check that calling the layout twice, first with no flags and then with all flags, leaves TextError hidden. The existing resource test already loads the window's markup, so it is the natural place to assert how TextError, LightBarScrollBtn and TextLightBar are declared initially, since the new code's first-run behaviour rests on that.

@@ -53,6 +53,22 @@
         /// and by 20 for the label width.
         /// </summary>
         private static int text_tune_ratio = 0;  //fine tune for all text translation
+        /// <summary>
+        /// Left margins of the shown feature buttons, indexed by how many are shown and taken left
+        /// to right in the fixed order MyColor, MacroKey, FanTool. One button sits at 253, two at
+        /// 153 and 353 (200 apart), three at 70, 253 and 436 (183 apart).
+        /// </summary>
+        private static readonly int[][] FeatureButtonLefts = new int[][]
+        {
+            new int[] { },
+            new int[] { 253 },
+            new int[] { 153, 353 },
+            new int[] { 70, 253, 436 }
+        };
+        /// <summary>
+        /// Each label sits this far left of its button before the language shift is applied.
+        /// </summary>
+        private const int FeatureLabelOffset = 13;
 
         /// <summary>
         /// Returns the shared window, constructing it on first use; a window made directly with new
@@ -138,15 +154,27 @@
         }
 
         /// <summary>
-        /// Packs the three flags into a 3-bit mask (MyColor 1, Macro 2, FanBoost 4) and places the
-        /// enabled buttons at fixed left margins so the row stays centred. For example, MyColor
-        /// plus FanBoost gives 5, which puts MyColor at 153 and FanTool at 353.
+        /// Places the enabled feature buttons, in the fixed order MyColor, MacroKey, FanTool, at
+        /// the left margins FeatureButtonLefts gives for how many are enabled, so the row stays
+        /// centred. Every button, label and the error text get their visibility set on each call,
+        /// so a later call undoes what an earlier one showed or hid. For example, MyColor plus
+        /// FanBoost puts MyColor at 153 and FanTool at 353.
         /// </summary>
         private void InitializeMainGridButtonMargin(bool bMyColor, bool bMyMacro, bool bMyFanboost)
         {
-            int iBtnConfig = (bMyColor ? 0x01 : 0x00) |
-                             (bMyMacro ? 0x02 : 0x00) |
-                             (bMyFanboost ? 0x04 : 0x00);
+            FrameworkElement[] aButtons = new FrameworkElement[] { MyColorBtn, MacroKeyBtn, FanToolBtn };
+            FrameworkElement[] aTexts = new FrameworkElement[] { TextMyColor, TextMacroKey, TextFanTool };
+            bool[] aEnabled = new bool[] { bMyColor, bMyMacro, bMyFanboost };
+
+            int iShown = 0;
+            foreach (bool bEnabled in aEnabled)
+            {
+                if (bEnabled)
+                {
+                    iShown++;
+                }
+            }
+            int[] aLefts = FeatureButtonLefts[iShown];
 
             // The labels move left by half the extra width, so they stay centred under the button.
             // For tr-TR (ratio 2) a label at 240 with width 120 becomes 220 with width 160, and
@@ -154,95 +182,32 @@
             int tune_to_left = text_tune_ratio * 10;
             int tune_to_width = text_tune_ratio * 20;
 
-            switch (iBtnConfig)
-            {
-                // No feature is supported: only the error text is shown, and the visibility lines
-                // below hide every button.
-                case 0:
-                    {
-                        TextError.Visibility = System.Windows.Visibility.Visible;
-                        break;
-                    }
-                // Single-button cases put the button at 253 and its label 13 px further left at
-                // 240.
-                case 1:  //show MyColor only
-                    {
-                        MyColorBtn.Margin = new Thickness(253, 85, 0, 0);
-                        TextMyColor.Margin = new Thickness(240 - tune_to_left, 200, 0, 0);
-                        TextMyColor.Width = 120 + tune_to_width;   //equal to button's width
-                        break;
-                    }
-                case 2:  //show MacroKey only
-                    {
-                        MacroKeyBtn.Margin = new Thickness(253, 85, 0, 0);
-                        TextMacroKey.Margin = new Thickness(240 - tune_to_left, 200, 0, 0);
-                        TextMacroKey.Width = 120 + tune_to_width;   //equal to button's width
-                        break;
-                    }
-                // Two-button cases use left margins 153 and 353, which are 200 apart.
-                case 3:  //show MyColor and MacroKey
-                    {
-                        MyColorBtn.Margin = new Thickness(153, 85, 0, 0);
-                        TextMyColor.Margin = new Thickness(140 - tune_to_left, 200, 0, 0);
-                        TextMyColor.Width = 120 + tune_to_width;   //equal to button's width
-                        MacroKeyBtn.Margin = new Thickness(353, 85, 0, 0);
-                        TextMacroKey.Margin = new Thickness(340 - tune_to_left, 200, 0, 0);
-                        TextMacroKey.Width = 120 + tune_to_width;   //equal to button's width
-                        break;
-                    }
-                case 4:  //show FanBoost only
-                    {
-                        FanToolBtn.Margin = new Thickness(253, 85, 0, 0);
-                        TextFanTool.Margin = new Thickness(240 - tune_to_left, 200, 0, 0);
-                        TextFanTool.Width = 120 + tune_to_width;   //equal to button's width
-                        break;
-                    }
-                case 5:
-                    {
-                        MyColorBtn.Margin = new Thickness(153, 85, 0, 0);
-                        TextMyColor.Margin = new Thickness(140 - tune_to_left, 200, 0, 0);
-                        TextMyColor.Width = 120 + tune_to_width;   //equal to button's width
-                        FanToolBtn.Margin = new Thickness(353, 85, 0, 0);
-                        TextFanTool.Margin = new Thickness(340 - tune_to_left, 200, 0, 0);
-                        TextFanTool.Width = 120 + tune_to_width;   //equal to button's width
-                        break;
-                    }
-                case 6:
-                    {
-                        MacroKeyBtn.Margin = new Thickness(153, 85, 0, 0);
-                        TextMacroKey.Margin = new Thickness(140 - tune_to_left, 200, 0, 0);
-                        TextMacroKey.Width = 120 + tune_to_width;   //equal to button's width
-                        FanToolBtn.Margin = new Thickness(353, 85, 0, 0);
-                        TextFanTool.Margin = new Thickness(340 - tune_to_left, 200, 0, 0);
-                        TextFanTool.Width = 120 + tune_to_width;   //equal to button's width
-                        break;
-                    }
-                // Three buttons sit at 70, 253 and 436, which are 183 apart.
-                case 7:
-                    {
-                        MyColorBtn.Margin = new Thickness(70, 85, 0, 0);
-                        TextMyColor.Margin = new Thickness(57 - tune_to_left, 200, 0, 0);
-                        TextMyColor.Width = 120 + tune_to_width;   //equal to button's width
-                        MacroKeyBtn.Margin = new Thickness(253, 85, 0, 0);
-                        TextMacroKey.Margin = new Thickness(240 - tune_to_left, 200, 0, 0);
-                        TextMacroKey.Width = 120 + tune_to_width;   //equal to button's width
-                        FanToolBtn.Margin = new Thickness(436, 85, 0, 0);
-                        TextFanTool.Margin = new Thickness(423 - tune_to_left, 200, 0, 0);
-                        TextFanTool.Width = 120 + tune_to_width;   //equal to button's width
-                        break;
-                    }
-            }
-
-            // Visibility is applied after the switch from the flags alone; Hidden keeps each
-            // control's layout space, unlike Collapsed.
-            MyColorBtn.Visibility = bMyColor ? Visibility.Visible : Visibility.Hidden;
-            TextMyColor.Visibility = bMyColor ? Visibility.Visible : Visibility.Hidden;
-
-            MacroKeyBtn.Visibility = bMyMacro ? Visibility.Visible : Visibility.Hidden;
-            TextMacroKey.Visibility = bMyMacro ? Visibility.Visible : Visibility.Hidden;
-
-            FanToolBtn.Visibility = bMyFanboost ? Visibility.Visible : Visibility.Hidden;
-            TextFanTool.Visibility = bMyFanboost ? Visibility.Visible : Visibility.Hidden;
+            // Enabled buttons take the slots in order; a disabled button takes no slot and keeps
+            // its old margin, which does not matter while it is hidden.
+            int iSlot = 0;
+            for (int i = 0; i < aButtons.Length; i++)
+            {
+                if (aEnabled[i])
+                {
+                    int iLeft = aLefts[iSlot];
+                    iSlot++;
+                    aButtons[i].Margin = new Thickness(iLeft, 85, 0, 0);
+                    aTexts[i].Margin = new Thickness(iLeft - FeatureLabelOffset - tune_to_left, 200, 0, 0);
+                    aTexts[i].Width = 120 + tune_to_width;   //equal to button's width
+                    aButtons[i].Visibility = Visibility.Visible;
+                    aTexts[i].Visibility = Visibility.Visible;
+                }
+                else
+                {
+                    // Hidden keeps each control's layout space, unlike Collapsed.
+                    aButtons[i].Visibility = Visibility.Hidden;
+                    aTexts[i].Visibility = Visibility.Hidden;
+                }
+            }
+
+            // Only when no feature is supported is the error text shown; it is hidden again as
+            // soon as a later call finds a feature.
+            TextError.Visibility = (iShown == 0) ? Visibility.Visible : Visibility.Hidden;
         }
 
         /// <summary>
@@ -277,7 +242,8 @@
         /// <summary>
         /// Reads the three EC bytes, lays out the feature buttons, sets the win-lock and light-bar
         /// state and images, and then evaluates UPS. It runs from the constructor and again on
-        /// resume, so the window matches the hardware after sleep.
+        /// resume, so the window matches the hardware after sleep; every visibility it touches is
+        /// set both ways from the fresh bytes, so nothing an earlier run showed or hid survives.
         /// </summary>
         private void InitializeMyAPPComponent()
         {
@@ -326,7 +292,7 @@
             }
             // MyColor follows bit 0x04 of SupportByteTwo; Macro and FanBoost follow bits 0x08 and
             // 0x80 of SupportByteOne. For example, SupportByteOne 0x88 with SupportByteTwo 0x04
-            // enables all three, which is layout case 7.
+            // enables all three, at left margins 70, 253 and 436.
             InitializeMainGridButtonMargin((SupportByteTwo & 0x04) == 0x04, (SupportByteOne & 0x08) == 0x08, (SupportByteOne & 0x80) == 0x80);
 
             // Bit 0x20 of SupportByteOne marks win-lock as supported, and the current state then
@@ -355,6 +321,9 @@
             // then comes from status bit 0x02.
             if ((SupportByteOne & 0x40) == 0x40)
             {
+                // Shown again in case an earlier run hid it as unsupported.
+                LightBarScrollBtn.Visibility = System.Windows.Visibility.Visible;
+                TextLightBar.Visibility = System.Windows.Visibility.Visible;
                 LightBarStatus = ((Status_Byte & 0x02) == 0x02) ? 1 : 0;
                 if (LightBarStatus == 1)
                 {
@@ -430,7 +399,8 @@
 
         /// <summary>
         /// Only Resume triggers a fresh read of EC and UPS state; Suspend and StatusChange are
-        /// ignored.
+        /// ignored. The fresh read rebuilds the whole feature layout, so a feature missing before
+        /// sleep appears and the error text goes away once any feature is found.
         /// </summary>
         private void SystemEvents_PowerModeChanged(object sender, PowerModeChangedEventArgs e)
         {
